When something goes wrong on the authorized devices page, the only trace is a snackbar with the server's message, gone in seconds. Nothing records which action was running, which device it concerned, or whether an authorization went through before the list failed to refresh. A setting that the server answers with a different value is just as silent, and so is a visit without the permission. Support needs log entries that answer these questions, including for unexpected errors. Entries should identify devices by id, not by name. What administrators see on the page must stay the same.

Every action here funnels through RunAsync, which receives only a delegate. When an ApiException arrives, it puts ex.Message in an error snackbar and that is the end of it: the exception object is dropped, and nothing says whether the page was loading, saving a timeout or revoking a device. Any other exception passes through the finally block and reaches the caller, equally without context from this page. The first need is therefore that RunAsync knows what it is running.

The approve and revoke actions make this worse, because each holds two server calls. The first changes the device, the success snackbar appears, and then the list is fetched again. If that second call fails, the administrator sees a success message and an error together. Someone asked about it later has no way to tell a refused authorization from an accepted one followed by a failed refresh.

The two settings have a quieter gap. Their reply is a whole TerminalsDto that replaces _data, and the comment above SetFixedRegisterAsync says the switch shows the saved value, not the one clicked. If the server answers with something other than what was asked, the switch simply does not follow the click. For the timeouts it is more confusing, since the page still announces that the setting was saved. That disagreement is cheap to detect at the one point where both the request and the reply are at hand.

I give RunAsync an operation label as its first argument and an optional terminal id as its last, so that every failure can be written with both. Logging inside each action with its own try block would repeat the same catch several times and make it easy to forget one, whereas a required label makes the compiler insist on it for every action. The id is typed as object because it only travels into a log template, and the page has no reason to commit to its type there.

An ApiException becomes a warning: it is a failure the page already handles, and the snackbar still follows with the same text. Anything else is logged as an error and rethrown with a bare throw, so the caller gets the same exception with its stack trace preserved. The finally block still lowers _busy in all cases. On a successful run RunAsync itself adds only a debug entry, which keeps page loads and reloads quiet at the usual levels.

Each of those entries also carries the elapsed milliseconds. An immediate refusal and a request that hangs for a long time before failing point to different causes, and the message alone rarely separates them. Stopwatch.GetTimestamp with GetElapsedTime does this without allocating a stopwatch per action, and a small helper keeps the conversion in one place.

For the two-step actions I write an information entry between the state-changing call and the refetch. Take a pending device whose Id prints as 7, approved successfully, with a refetch that fails. Today the page shows the success text and then the error text, and nothing remains afterwards. With the new lines the log holds "Terminal 7 approved (was Pending)", followed by a warning that "approve terminal" was stopped by an API error for terminal 7. If the approval itself is refused, only the warning appears. I word that warning as "stopped" and not as "approval failed" precisely because the operation covers both calls.

The alternative is to run the refetch as a separate operation with its own label. That would split one busy span into two, and it would need a rule for skipping the refetch when the first call fails, which the single delegate gives for free. The cost of my choice is that a host filtering out information entries loses the distinction between the two steps. I accept that, since the warning still names the action and the device.

The timeouts give the second example. Suppose the administrator asks for 30 minutes in the app and 480 in the browser, and the reply carries 15 and 480. The present lines store the reply and show "Cierre por inactividad guardado.", and the discrepancy goes unremarked. The new lines store the same reply and show the same message, but a warning records 30/480 as requested and 15/480 as returned. When both values match, an information entry records the pair. I compare both numbers, because they travel together and either could come back changed.

The initial load has one more silent path. Without users.manage, no request is made and _data stays null, which from the outside looks much like a load that failed. A short information entry separates the two cases, and no request is added for a user who lacks the permission. The reload keeps its parameterless signature, since it serves as a callback as well as being called directly; its entries have no terminal id.

Device names stay out of the new templates. A name is free text that often says whose phone it is, while the id is stable even when the name is edited. Approvals also record the state the row had beforehand, which tells a first authorization from a device being let back in after revocation. A declined revocation dialog still returns early and logs nothing, because no request is sent. The exception attached to a failure does bring its own message along, which for an ApiException is the same text the administrator already sees.

The logger comes through injection like the other services, and Blazor hosts normally register ILogger, though any hand-built test container still has to be checked for it. A test with a capturing logger should pin four things: a refused approval gives one warning and no approval entry; a failed refetch gives both, in that order; a mismatched timeout reply gives a warning while the success snackbar still appears; and a non-API exception is logged once as an error and still reaches the caller. The ApiException cases should also assert that the error snackbar keeps its text.

@@ -7,9 +7,11 @@
  * back or by a fresh fetch. Grid cells are RenderFragment factories, and the small builder helpers
  * wrap their output in regions so their sequence numbers start at zero.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Lanverex.Contracts;
 using Lanverex.UI.Shared;
@@ -25,6 +27,7 @@
     [Inject] private IDialogService Dialogs { get; set; } = null!;
     [Inject] private ClientSession Session { get; set; } = null!;
     [Inject] private ITerminalsClient Terminals { get; set; } = null!;
+    [Inject] private ILogger<TerminalsPage> Logger { get; set; } = null!;
 
     // "Nunca" se guarda como 0.
     private static readonly (int Minutes, string Label)[] TimeoutChoices =
@@ -55,35 +58,53 @@
         // Without the permission no request is made, so _data stays null and the page body never
         // renders.
         if (Session.Has("users.manage"))
-            await RunAsync(async () => _data = await Terminals.GetTerminalsAsync());
+            await RunAsync("load terminals", async () => _data = await Terminals.GetTerminalsAsync());
+        else
+            Logger.LogInformation("Terminals page opened without users.manage; no data requested");
     }
 
     /// <summary>
     /// The server's reply is a full TerminalsDto, so the switch shows the saved value, not the
     /// value that was clicked.
     /// </summary>
-    private Task SetFixedRegisterAsync(bool enabled) => RunAsync(async () =>
-        _data = await Terminals.SetFixedRegisterAsync(new FixedRegisterRequest(enabled)));
+    private Task SetFixedRegisterAsync(bool enabled) => RunAsync("set fixed register", async () =>
+    {
+        _data = await Terminals.SetFixedRegisterAsync(new FixedRegisterRequest(enabled));
+        // On a mismatch the switch just stays at the server's value, so the log is the only trace.
+        if (_data.FixedRegisterPerDevice == enabled)
+            Logger.LogInformation("Fixed register per device saved as {Enabled}", enabled);
+        else
+            Logger.LogWarning("Fixed register per device requested as {Requested} but the server returned {Returned}",
+                enabled, _data.FixedRegisterPerDevice);
+    });
 
     /// <summary>
     /// Both timeouts always travel together. The caller supplies the unchanged one, so one request
     /// saves the pair.
     /// </summary>
-    private Task SetTimeoutAsync(int appMinutes, int browserMinutes) => RunAsync(async () =>
+    private Task SetTimeoutAsync(int appMinutes, int browserMinutes) => RunAsync("set session timeouts", async () =>
     {
         _data = await Terminals.SetSessionTimeoutAsync(new SessionTimeoutRequest(appMinutes, browserMinutes));
+        if (_data.AppInactivityMinutes == appMinutes && _data.BrowserInactivityMinutes == browserMinutes)
+            Logger.LogInformation("Session timeouts saved as app {AppMinutes} min, browser {BrowserMinutes} min",
+                appMinutes, browserMinutes);
+        else
+            Logger.LogWarning("Session timeouts requested as {AppMinutes}/{BrowserMinutes} min but the server returned {ReturnedApp}/{ReturnedBrowser} min",
+                appMinutes, browserMinutes, _data.AppInactivityMinutes, _data.BrowserInactivityMinutes);
         Snackbar.Add("Cierre por inactividad guardado.", Severity.Success);
     });
 
-    private Task ApproveAsync(TerminalDto terminal) => RunAsync(async () =>
+    private Task ApproveAsync(TerminalDto terminal) => RunAsync("approve terminal", async () =>
     {
         // The approve call returns no list, so a refetch follows to show the new state.
         await Terminals.ApproveTerminalAsync(terminal.Id);
+        // Logged before the refetch, so a later failure is not mistaken for a refused approval.
+        Logger.LogInformation("Terminal {TerminalId} approved (was {PreviousState})", terminal.Id, terminal.State);
         Snackbar.Add($"{terminal.Name} quedó autorizado.", Severity.Success);
         // This runs after the success snackbar, so a failing refetch shows both the success
         // message and an error.
         _data = await Terminals.GetTerminalsAsync();
-    });
+    }, terminal.Id);
 
     private async Task RevokeAsync(TerminalDto terminal)
     {
@@ -92,14 +113,15 @@
                 $"«{terminal.Name}» saldrá de inmediato y no podrá volver a ingresar hasta que lo autorice de nuevo. Úselo con un equipo perdido o que ya no es del negocio.",
                 "Desautorizar") != true) return;
 
-        await RunAsync(async () =>
-        {
-            // Revoking uses the same pattern as approving: send the call, confirm with a snackbar,
-            // then refetch the list.
+        await RunAsync("revoke terminal", async () =>
+        {
+            // Revoking uses the same pattern as approving: send the call, log it, confirm with a
+            // snackbar, then refetch the list.
             await Terminals.RevokeTerminalAsync(terminal.Id);
+            Logger.LogInformation("Terminal {TerminalId} revoked", terminal.Id);
             Snackbar.Add($"{terminal.Name} quedó desautorizado.", Severity.Success);
             _data = await Terminals.GetTerminalsAsync();
-        });
+        }, terminal.Id);
     }
 
     private async Task EditAsync(TerminalDto terminal)
@@ -116,21 +138,41 @@
     /// <summary>
     /// Used after the edit dialog and as the delete button's OnDeleted callback.
     /// </summary>
-    private Task ReloadAsync() => RunAsync(async () => _data = await Terminals.GetTerminalsAsync());
-
-    /// <summary>
-    /// Handles only ApiException. Any other exception still resets _busy in finally and then
-    /// reaches the caller.
-    /// </summary>
-    private async Task RunAsync(Func<Task> action)
+    private Task ReloadAsync() => RunAsync("reload terminals", async () => _data = await Terminals.GetTerminalsAsync());
+
+    /// <summary>
+    /// Handles only ApiException. Any other exception is logged, resets _busy in finally and then
+    /// reaches the caller. The operation and terminal id serve only the log; device names stay out
+    /// of it.
+    /// </summary>
+    private async Task RunAsync(string operation, Func<Task> action, object? terminalId = null)
     {
         _busy = true;
+        var started = Stopwatch.GetTimestamp();
         // _busy becomes true before the await, so renders that happen while the request is pending
         // show the busy state.
-        try { await action(); }
-        catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
+        try
+        {
+            await action();
+            Logger.LogDebug("{Operation} completed in {ElapsedMs} ms (terminal {TerminalId})",
+                operation, ElapsedMs(started), terminalId);
+        }
+        catch (ApiException ex)
+        {
+            Logger.LogWarning(ex, "{Operation} stopped by an API error after {ElapsedMs} ms (terminal {TerminalId})",
+                operation, ElapsedMs(started), terminalId);
+            Snackbar.Add(ex.Message, Severity.Error);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "{Operation} stopped by an unexpected error after {ElapsedMs} ms (terminal {TerminalId})",
+                operation, ElapsedMs(started), terminalId);
+            throw;
+        }
         finally { _busy = false; }
     }
+
+    private static long ElapsedMs(long started) => (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
